Changing the language in the settings dialog closes it and sends the caller back through a reopen path. Worse, the switch first validates every number on the form. With a bad offset or tier spacing the user gets a warning and the dialog stays open. The language combo then shows the new language while every label and the current language remain the old one, and picking the old language again does nothing. Switching language should relabel the open dialog in place, keep everything typed and selected, and never depend on the numeric fields being valid. The dialog no longer closes for a language change, so LanguageChanged stays false.

Today OnLanguageChanged reads the chosen AppLanguage from ComboLanguage and returns if it equals Strings.Current. Otherwise it calls TryBuildSettings, then Strings.SetCurrent, sets LanguageChanged and closes with DialogResult false. The caller treats LanguageChanged like PickRequested and does not count it as a cancel. So the only way the form picks up new strings is to be torn down and rebuilt from whatever TryBuildSettings managed to store.

The ordering causes a real inconsistency. Suppose the offset box holds "abc" and the user picks English while Portuguese is current. TryBuildSettings fails, shows the Portuguese settings.validation.offset warning, focuses TextOffset and returns false. OnLanguageChanged then returns before Strings.SetCurrent. The combo's selection has already moved to English, though, so it now shows English while every caption and Strings.Current stay Portuguese. Picking Portuguese to undo it hits the selected == Strings.Current check and returns. The form cannot be brought back in line without fixing the number and picking English a second time. A language change has no business depending on the offset being a valid length.

Even with valid input the round trip is heavy for a cosmetic change. The window closes and the caller reopens it. Anything the dialog holds only in its controls, and does not carry through Settings and ScopeOptions, depends on the constructor rebuilding it.

I want the language switch to stay inside the dialog. Everything language-dependent here lives in places I can reach: ApplyStaticText sets every caption, header and tooltip, and the option combos get their labels from Strings.Get when their Option arrays are built. TextTypeHint and the update notice are also built from Strings.Get. The scope summary in TextScope is composed in UpdateCount from translated format strings. Rerunning these in the new language is enough to relabel the form, with no need to close it.

The option arrays are built inline in the constructor and never rebuilt, so the first step is to move them into PopulateOptionLists. Each combo is filled through a small generic SetOptions helper. It remembers the current SelectedIndex, swaps ItemsSource, sets DisplayMemberPath to "Label" and selects the same position again. Keeping the index, rather than looking the old item up, is correct because every list keeps its item order across languages, and IndexOfScope, IndexOfFilter and IndexOfExistingPolicy already depend on that order. In the constructor every combo is still at -1 when PopulateOptionLists runs, so it stays unselected and the constructor's later index assignments choose the values as before. The six separate DisplayMemberPath lines go into the helper. ComboDimensionType keeps its own setup, because its items come from the caller.

I considered changing only the Label property of each existing Option in place, but Option<T> is immutable. A ComboBox also does not refresh its display text for a plain property change without change notification, so rebuilding the arrays is simpler and reliable.

Swapping ItemsSource raises SelectionChanged twice on each combo, once as the old item disappears and once when the index is restored. Those handlers do real work: OnUnitChanged converts the length boxes, OnLanguageChanged switches language, and the scope and policy changes call UpdateCount, which casts SelectedItem. RelabelForLanguage therefore clears _ready while it rebuilds and restores it in a finally block, the same guard the constructor uses. OnUnitChanged then sees no change, because the unit index comes back unchanged and _unit was never touched. After the rebuild it runs ApplyStaticText, refreshes TextTypeHint if that hint is visible, rewrites the update notice if _availableUpdate is set, and calls UpdateCount once so TextScope is rebuilt from the new strings.

OnLanguageChanged itself becomes small. It still ignores events while _ready is false. It now reads SelectedItem through a pattern match, so a transient null selection returns instead of throwing. It skips a pick equal to Strings.Current, calls Strings.SetCurrent, and queues RelabelForLanguage through Dispatcher.InvokeAsync. I queue it instead of calling it directly because the relabel also refills ComboLanguage, and replacing a ComboBox's ItemsSource from inside its own SelectionChanged handler is asking for reentrancy trouble. If two picks arrive before the queued work runs, both relabels read Strings.Current when they execute, so they agree and the second is harmless. TryBuildSettings is no longer called here, so invalid numbers stay in their boxes untouched until Run or Pick validates them, exactly as they would without a language change.

The update notice text was set inline inside the Dispatcher.Invoke lambda in CheckForUpdateAsync. I move those three lines into ShowUpdateNotice so the background check and the relabel share one way of writing the notice. The lambda becomes a single call, and the surrounding try and catch stay as they are.

Callers will notice that a language change no longer closes the dialog, so LanguageChanged is never set. I keep the property with its public getter so the caller's check compiles and simply reads false. Its doc comment says why. The caller's reopen path for a language change probably becomes dead code. Nothing else the caller reads changes: Settings and ScopeOptions still come only from TryBuildSettings on Run or Pick. That check still treats the false result of a plain cancel as a cancel, because LanguageChanged is false.

Several comments become wrong and need fixing. The header comment says Run, Pick and a language change all go through TryBuildSettings. The _ready comment describes only the constructor. The ApplyStaticText comment says the constructor calls it once. The constructor comment about item order moves to PopulateOptionLists, where the arrays now live.

Two examples. First, with "abc" in TextOffset and Portuguese current, picking English today shows the Portuguese offset warning and leaves the combo on English over Portuguese labels. With the new code Strings.Current becomes English, every caption, combo label, the hint and the scope summary switch to English, and "abc" stays in the box until Run reports it. Second, with a valid form in metres showing "0.3" as the offset, the scope on Level and the filter on Exterior, picking English today validates, closes and relies on the caller to reopen. With the new code the window stays open, the unit combo is still on metres, "0.3" is untouched, and the scope and filter keep their indices 1 and 1.

The dimension type labels come from the caller's DimensionTypeOption list. They are probably built in the language active when the dialog opened, so they stay as they are until the next opening. I leave that alone rather than reach outside this form. Number formatting follows the current culture, not the app language, so the length boxes are unaffected.

A UI test should pin down the following. After switching language with an invalid offset, Strings.Current and the window Title match the new language and TextOffset still holds its text. Every option combo keeps its SelectedIndex across the switch. The unit stays on metres without rescaling the boxes. The dialog stays open with LanguageChanged false. TextScope is recomputed in the new language. The notice is relabelled only when an update was found.

@@ -4,9 +4,10 @@
  * from the saved DimensionSettings and the initial ScopeOptions, and only then sets _ready so that
  * events raised while filling are ignored. Each change to scope, filter, minimum length, unit or
  * policy calls UpdateCount, which asks the supplied callback for wall counts and enables or
- * disables controls from the result. Run, Pick and a language change all go through
- * TryBuildSettings first, which validates the numbers and converts millimetres to feet. The dialog
- * then closes with a true or false DialogResult.
+ * disables controls from the result. Run and Pick go through TryBuildSettings first, which
+ * validates the numbers and converts millimetres to feet, and the dialog then closes with a true or
+ * false DialogResult. A language change does not close the dialog: it relabels every control in
+ * place and keeps what the user has typed and chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
         /// <summary>
         /// Stays false until the constructor has filled every control, so the selection and text
         /// events raised along the way do not count walls or react to language and unit changes.
+        /// RelabelForLanguage clears it again while it rebuilds the option combos, for the same
+        /// reason.
         /// </summary>
         private bool _ready;
         /// <summary>
@@ -80,6 +83,10 @@
         public WallScope Scope => ScopeOptions?.Scope ?? WallScope.ActiveView;
         public WallFilter Filter => ScopeOptions?.Filter ?? WallFilter.All;
         public bool PickRequested { get; private set; }
+        /// <summary>
+        /// A language change relabels the open dialog instead of closing it, so this stays false.
+        /// It remains so callers that still check it keep compiling and read false.
+        /// </summary>
         public bool LanguageChanged { get; private set; }
 
         public DimensionSettingsWindow(DimensionSettings current, ScopeOptions initialScope,
@@ -109,50 +116,9 @@
             RadioCenters.IsChecked = current.OpeningMode == OpeningDimensionMode.Centers;
             PanelOpeningMode.IsEnabled = current.IncludeOpenings;
 
-            // The order of the items in each array has to match the index helpers below.
-            // IndexOfScope, IndexOfFilter and IndexOfExistingPolicy return 0, 1 and 2 in this same
-            // order.
-            ComboScope.ItemsSource = new[]
-            {
-                new Option<WallScope>(WallScope.ActiveView, Strings.Get("option.scope.activeView")),
-                new Option<WallScope>(WallScope.Level,      Strings.Get("option.scope.level")),
-                new Option<WallScope>(WallScope.Selection,  Strings.Get("option.scope.selection")),
-            };
-            ComboFilter.ItemsSource = new[]
-            {
-                new Option<WallFilter>(WallFilter.All,       Strings.Get("option.filter.all")),
-                new Option<WallFilter>(WallFilter.Exterior,  Strings.Get("option.filter.exterior")),
-                new Option<WallFilter>(WallFilter.Interior,  Strings.Get("option.filter.interior")),
-            };
-            ComboSide.ItemsSource = new[]
-            {
-                new Option<OffsetSide>(OffsetSide.ExteriorFace,  Strings.Get("option.side.exteriorFace")),
-                new Option<OffsetSide>(OffsetSide.AwayFromCenter, Strings.Get("option.side.awayFromCenter")),
-                new Option<OffsetSide>(OffsetSide.TowardCenter,   Strings.Get("option.side.towardCenter")),
-            };
-            ComboUnit.ItemsSource = new[]
-            {
-                new Option<DisplayUnit>(DisplayUnit.Millimeters, Strings.Get("option.unit.mm")),
-                new Option<DisplayUnit>(DisplayUnit.Meters,      Strings.Get("option.unit.m")),
-            };
-            ComboExistingPolicy.ItemsSource = new[]
-            {
-                new Option<ExistingDimensionPolicy>(ExistingDimensionPolicy.Replace,          Strings.Get("option.policy.replace")),
-                new Option<ExistingDimensionPolicy>(ExistingDimensionPolicy.SkipIfDimensioned, Strings.Get("option.policy.skip")),
-                new Option<ExistingDimensionPolicy>(ExistingDimensionPolicy.AlwaysAdd,        Strings.Get("option.policy.always")),
-            };
-            ComboLanguage.ItemsSource = new[]
-            {
-                new Option<AppLanguage>(AppLanguage.Portuguese, Strings.Get("option.language.pt")),
-                new Option<AppLanguage>(AppLanguage.English,    Strings.Get("option.language.en")),
-            };
-
-            ComboScope.DisplayMemberPath = "Label";
-            ComboFilter.DisplayMemberPath = "Label";
-            ComboSide.DisplayMemberPath = "Label";
-            ComboUnit.DisplayMemberPath = "Label";
-            ComboExistingPolicy.DisplayMemberPath = "Label";
-            ComboLanguage.DisplayMemberPath = "Label";
+            // Fills the option combos with labels in the current language. Each combo is left
+            // without a selection here and gets its index further down.
+            PopulateOptionLists();
 
             ComboDimensionType.ItemsSource = dimensionTypes;
             ComboDimensionType.DisplayMemberPath = "Label";
@@ -228,16 +194,22 @@
             {
                 // Any exception from marshalling onto the UI thread is caught and dropped, and the
                 // notice stays hidden.
-                Dispatcher.Invoke(() =>
-                {
-                    _availableUpdate = update;
-                    TextUpdateNotice.Text = Strings.Get("update.available", update.Version);
-                    TextUpdateNotice.Visibility = Visibility.Visible;
-                });
+                Dispatcher.Invoke(() => ShowUpdateNotice(update));
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Remembers the update and shows its notice in the current language. RelabelForLanguage
+        /// calls it again so the notice follows a language change.
+        /// </summary>
+        private void ShowUpdateNotice(UpdateInfo update)
+        {
+            _availableUpdate = update;
+            TextUpdateNotice.Text = Strings.Get("update.available", update.Version);
+            TextUpdateNotice.Visibility = Visibility.Visible;
         }
 
         private void OnUpdateNoticeClick(object sender, MouseButtonEventArgs e)
@@ -261,7 +233,8 @@
 
         /// <summary>
         /// Sets every caption, header and tooltip from the strings of the current language. The
-        /// constructor calls it once after choosing the language index.
+        /// constructor calls it once after choosing the language index, and RelabelForLanguage
+        /// calls it again whenever the user picks another language.
         /// </summary>
         private void ApplyStaticText()
         {
@@ -318,6 +291,94 @@
             LabelLanguage.Text = Strings.Get("settings.label.language");
         }
 
+        /// <summary>
+        /// Fills every option combo with labels in the current language. The order of the items
+        /// in each array has to match the index helpers below: IndexOfScope, IndexOfFilter and
+        /// IndexOfExistingPolicy return 0, 1 and 2 in this same order. Each combo keeps its
+        /// selected index, so a rebuild after a language change leaves the user's choices as
+        /// they were.
+        /// </summary>
+        private void PopulateOptionLists()
+        {
+            SetOptions(ComboScope, new[]
+            {
+                new Option<WallScope>(WallScope.ActiveView, Strings.Get("option.scope.activeView")),
+                new Option<WallScope>(WallScope.Level,      Strings.Get("option.scope.level")),
+                new Option<WallScope>(WallScope.Selection,  Strings.Get("option.scope.selection")),
+            });
+            SetOptions(ComboFilter, new[]
+            {
+                new Option<WallFilter>(WallFilter.All,       Strings.Get("option.filter.all")),
+                new Option<WallFilter>(WallFilter.Exterior,  Strings.Get("option.filter.exterior")),
+                new Option<WallFilter>(WallFilter.Interior,  Strings.Get("option.filter.interior")),
+            });
+            SetOptions(ComboSide, new[]
+            {
+                new Option<OffsetSide>(OffsetSide.ExteriorFace,  Strings.Get("option.side.exteriorFace")),
+                new Option<OffsetSide>(OffsetSide.AwayFromCenter, Strings.Get("option.side.awayFromCenter")),
+                new Option<OffsetSide>(OffsetSide.TowardCenter,   Strings.Get("option.side.towardCenter")),
+            });
+            SetOptions(ComboUnit, new[]
+            {
+                new Option<DisplayUnit>(DisplayUnit.Millimeters, Strings.Get("option.unit.mm")),
+                new Option<DisplayUnit>(DisplayUnit.Meters,      Strings.Get("option.unit.m")),
+            });
+            SetOptions(ComboExistingPolicy, new[]
+            {
+                new Option<ExistingDimensionPolicy>(ExistingDimensionPolicy.Replace,          Strings.Get("option.policy.replace")),
+                new Option<ExistingDimensionPolicy>(ExistingDimensionPolicy.SkipIfDimensioned, Strings.Get("option.policy.skip")),
+                new Option<ExistingDimensionPolicy>(ExistingDimensionPolicy.AlwaysAdd,        Strings.Get("option.policy.always")),
+            });
+            SetOptions(ComboLanguage, new[]
+            {
+                new Option<AppLanguage>(AppLanguage.Portuguese, Strings.Get("option.language.pt")),
+                new Option<AppLanguage>(AppLanguage.English,    Strings.Get("option.language.en")),
+            });
+        }
+
+        /// <summary>
+        /// Replaces the items of one combo and selects the same position again. Before the first
+        /// fill the index is -1, so the combo stays without a selection and the constructor picks
+        /// it afterwards. Swapping the items raises SelectionChanged, so callers clear _ready
+        /// first.
+        /// </summary>
+        private static void SetOptions<T>(ComboBox combo, Option<T>[] options)
+        {
+            int index = combo.SelectedIndex;
+            combo.ItemsSource = options;
+            combo.DisplayMemberPath = "Label";
+            combo.SelectedIndex = index >= 0 && index < options.Length ? index : -1;
+        }
+
+        /// <summary>
+        /// Rewrites the open form in the language that is now current. The option combos are
+        /// rebuilt with _ready cleared, so the selection events they raise neither count walls,
+        /// convert units nor switch the language again. Typed text, checks and selected indices
+        /// are left untouched.
+        /// </summary>
+        private void RelabelForLanguage()
+        {
+            _ready = false;
+            try
+            {
+                PopulateOptionLists();
+                ComboLanguage.SelectedIndex = Strings.Current == AppLanguage.English ? 1 : 0;
+            }
+            finally
+            {
+                _ready = true;
+            }
+
+            ApplyStaticText();
+            // The hint is only shown when no linear dimension type exists.
+            if (TextTypeHint.Visibility == Visibility.Visible)
+                TextTypeHint.Text = Strings.Get("settings.hint.noLinearType");
+            if (_availableUpdate != null)
+                ShowUpdateNotice(_availableUpdate);
+            // The scope summary is built from translated strings, so it is counted again.
+            UpdateCount();
+        }
+
         // ---------- mapeamento de escolhas <-> enums ----------
         private static int IndexOfScope(WallScope scope)
         {
@@ -374,21 +435,21 @@
             PanelOpeningMode.IsEnabled = CheckOpenings.IsChecked == true;
 
         /// <summary>
-        /// Switching language first validates and saves the form, so the typed values are not lost.
-        /// It then changes the current language and closes with a false DialogResult and
-        /// LanguageChanged set. Invalid input keeps the dialog open.
+        /// Switching language changes the current language and relabels the open form in place.
+        /// Typed values and selections stay as they are, and nothing is validated until Run or
+        /// Pick, so invalid numbers do not block the switch. The relabel is queued on the
+        /// dispatcher so the language combo is not refilled from inside its own SelectionChanged
+        /// handler.
         /// </summary>
         private void OnLanguageChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!_ready) return;
-            AppLanguage selected = ((Option<AppLanguage>)ComboLanguage.SelectedItem).Value;
+            if (!(ComboLanguage.SelectedItem is Option<AppLanguage> option)) return;
+            AppLanguage selected = option.Value;
             if (selected == Strings.Current) return;
 
-            if (!TryBuildSettings()) return;
-
             Strings.SetCurrent(selected);
-            LanguageChanged = true;
-            DialogResult = false;
+            _ = Dispatcher.InvokeAsync(RelabelForLanguage);
         }
 
         /// <summary>
